DecalsPaintingTool joins every hit to the previous one for as long as the stroke lasts, however far apart the two hits are and however differently their surfaces face. When the aim jumps from one panel to another, or crosses a sharp edge, paint is drawn across space the player never aimed at. Designers should be able to limit, per tool in the inspector, how far apart two joined hits may be and how much the surface may turn between them. Beyond a limit, a new stroke should begin. Both limits must be off by default, so existing tools paint as before.

Inside the decal loop, apart from skipping null decals, Paint has only one question to ask: is there a stored hit? If _hasPreviousHit is true, each decal gets HandleHitLine from _previousHit to hit.point; otherwise it gets HandleHitPoint. The header comment lists what clears the stored hit: a miss, a blocked snapper, and the start or end of a use. None of these says anything about where the new hit lies in relation to the old one. Two successive hits are therefore treated as one continuous movement even when they fall on quite different parts of the car.

That assumption fails in two ways. The first is distance: a ray can slide off the edge of a near panel and land on a far one in the next frame without ever missing, and the line then spans the space between them. The second is orientation: the line call takes a single rotation, built from the current hit.normal. When the surface turns sharply between two hits, the whole line is projected with the second face's rotation, including the end that lies on the first face. Both cases can put paint where nobody aimed.

I want two limits, because neither covers the other. A distance limit does not notice a sharp edge crossed in a small step, and an angle limit does not notice a jump between two parallel panels. Each becomes a serialized field on the tool, since a narrow marker and a wide spray probably need different values. A value of 0 switches that limit off. Both fields start at 0, and existing prefabs without a stored value should pick up that default, so they keep joining hits exactly as they do today.

Another possible rule is to break the stroke whenever hit.collider changes. I decide against it because neighbouring body panels are probably separate colliders, and a player drawing a stripe over a narrow seam between them expects the stripe to continue. It would also miss a sharp fold within a single collider. Distance and normal describe the geometry that matters to the projected line, whichever objects the surface is divided into.

The decision goes into one private method, ContinuesStroke, which returns false when there is no stored hit and then checks each enabled limit. Paint calls it once before the loop and keeps the result in a local, so every decal of the tool makes the same choice for a given hit. The angle check needs the previous normal, so Paint has to store hit.normal in a new _previousNormal field next to _previousHit. That field is only read after the _hasPreviousHit check, so its initial zero value never takes part in a comparison.

Take a tool with a distance limit of 0.2 and a stored hit at (0, 0, 0), and let the next hit land at (0, 0, 1.5). The present code calls HandleHitLine over the full 1.5 units. With the limit, the squared distance 2.25 exceeds 0.04, so each decal gets HandleHitPoint at (0, 0, 1.5) instead. That hit is stored as usual, so a third hit at (0, 0, 1.6) is only about 0.1 away and is joined by a line again. The break costs one segment and does not stop the stroke from going on at the new place.

For the angle, take a limit of 45 degrees, a stored normal of (0, 1, 0) and a new normal of (1, 0, 0), with the two points 0.05 apart. The present code draws a line with the rotation of the second face. Vector3.Angle gives 90 for these normals, which is above 45, so the tool stamps a point on the second face. Both comparisons are strict, so a hit that lies at a limit still belongs to the stroke, apart from ordinary floating point rounding.

The distance limit has a trade-off that the tooltip should state. Hits probably arrive once per frame, so a fast movement at a low frame rate spreads them further apart, and a limit that is too tight would turn an honest stroke into separate stamps. The value has to leave room for the quickest stroke a designer wants to support. The angle is compared between successive hits only and does not add up over the stroke, so a gently curved panel painted in small steps is not broken by its total curvature.

Several tools build on this class, and RefillableDecalsPaintingTool overrides Paint. It gets the limits if its override calls the base method, which is probably so but still has to be checked. The signatures of Paint and HandleHit stay as they are, so existing overrides and calls compile unchanged. A PaintableCarElement on the hit collider is still told about the tool after every painted hit, because a broken stroke still paints something at the new point.

Tests should pin down four things. With both limits at 0, a far second hit still produces a line. With a distance limit, a hit beyond it produces a point, and the next close hit produces a line that starts from the new position. With an angle limit, two close hits on perpendicular faces are not joined, while two hits on the same flat face are. Finally, the first hit after a miss should remain a point whatever the limits are. The fields are private, so a test would have to set them through serialization or reflection.

@@ -2,8 +2,10 @@
  * Paints decals along the path of successive raycast hits while the tool is allowed to paint.
  * HandleHit passes each hit to Paint, which stamps a point on the first hit of a stroke and a line
  * from the previous hit after that. A miss, a blocked snapper, or the start or end of a use clears
- * the stored hit, so separate strokes are never joined. After painting, a PaintableCarElement on
- * the hit collider is told the tool was used.
+ * the stored hit, so separate strokes are never joined. A tool can also limit how far apart two
+ * joined hits may be and how much the surface may turn between them; a hit beyond a limit starts
+ * a new stroke with a point. After painting, a PaintableCarElement on the hit collider is told the
+ * tool was used.
  */
 using System.Collections.Generic;
 using Dalmelix.Vehicles;
@@ -23,9 +25,19 @@
         [SerializeField] private PaintableProperty m_PaintLayerMask;
         [SerializeField] private List<CwPaintDecal> m_Decals = new();
 
+        [Header("Stroke Breaks")]
+        [Tooltip("Longest distance, in world units, between two successive hits that are still " +
+                 "joined by a line. Leave room for fast strokes, because hits lie further apart " +
+                 "at low frame rates. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float m_MaxStrokeGap;
+        [Tooltip("Largest angle, in degrees, between the surface normals of two successive hits " +
+                 "that are still joined by a line. 0 means no limit.")]
+        [SerializeField, Range(0f, 180f)] private float m_MaxStrokeAngle;
+
         private IToolSnapper m_Snapper;
         private bool _hasPreviousHit;
         private Vector3 _previousHit;
+        private Vector3 _previousNormal;
 
         /// <summary>
         /// Without a snapper component the tool paints anywhere; with one, it paints only while
@@ -74,13 +86,15 @@
         {
             // Decals are projected along the inward surface normal.
             var rotation = Quaternion.LookRotation(-hit.normal);
+            // Decided once per hit, so all decals of the tool break the stroke at the same place.
+            var continuesStroke = ContinuesStroke(hit);
             foreach (var decal in m_Decals)
             {
                 if (decal == null) continue;
 
                 // A line from the last hit joins consecutive frames into one continuous stroke
-                // instead of separate stamps.
-                if (_hasPreviousHit)
+                // instead of separate stamps. A hit that starts a new stroke gets a point.
+                if (continuesStroke)
                     decal.HandleHitLine(false, 0, 1f, 0, _previousHit, hit.point, rotation, true);
                 else
                     decal.HandleHitPoint(false, 0, 1f, 0, hit.point, rotation);
@@ -88,10 +102,32 @@
 
             _hasPreviousHit = true;
             _previousHit = hit.point;
+            _previousNormal = hit.normal;
 
             // Only the collider that was hit is checked, not its parents.
             if (hit.collider != null && hit.collider.TryGetComponent<PaintableCarElement>(out var element))
                 element.OnToolUsed(this);
         }
+
+        /// <summary>
+        /// Tells whether the hit is joined to the stored one by a line. Without a stored hit, or
+        /// beyond one of the stroke limits, the hit starts a new stroke.
+        /// </summary>
+        private bool ContinuesStroke(RaycastHit hit)
+        {
+            if (!_hasPreviousHit) return false;
+
+            // A line over a wide gap would paint surfaces that were never aimed at.
+            if (m_MaxStrokeGap > 0f &&
+                (hit.point - _previousHit).sqrMagnitude > m_MaxStrokeGap * m_MaxStrokeGap)
+                return false;
+
+            // A line has a single rotation, which cannot fit both sides of a sharp edge.
+            if (m_MaxStrokeAngle > 0f &&
+                Vector3.Angle(_previousNormal, hit.normal) > m_MaxStrokeAngle)
+                return false;
+
+            return true;
+        }
     }
 }
